ParseFormats does not handle several format strings that follow the printf() conventions the class promises. A precision directly after a flag ("%+.2f") and two different flags together ("%+-8d") are treated as plain text, so the value is never substituted. A stray percent sign can swallow the format after it, as in "50% %d". A format left unfinished at the end of the string disappears, so "Yield 50%" loses its percent sign. Such formats should be recognised, and text that is not a format should survive unchanged. The '+', ' ' and '#' flags should still have no effect, and a repeated one should still be rejected.

ParseFormats is a character loop over five states, and the trouble lies in how the states after the first '%' divide up the work. FindFlag understands '-', '+', ' ', '#', '0', '.', digits and a second '%'. As soon as it reads one of the first four, it moves to FindWidth0, which understands only '0' and the other digits. Anything else in FindWidth0 goes straight to GetFormat as if it were the type character.

That explains the first two gaps. For "%+.2f", the '+' moves the parser to FindWidth0, and the '.' is then looked up as a type. GetFormat returns null, so "%+." is copied to the output and "2f" follows as ordinary text. The returned string is "%+.2f" and the formats array is empty, although "%.2f" without the flag is accepted. The string "%+-8d" fails in the same way at the '-', because FindWidth0 has no branch for a second flag.

The third gap comes from the failure branch, which copies the text from start up to and including the current character and returns to FindPercentSign. If that character is itself a '%', the start of the next format is consumed. With "50% %d", the space counts as a flag, the second '%' is rejected as a type, "% %" is copied, and the remaining "d" is plain text. The caller gets "50% %d" back with no formats, where it should get "50% {0}" and one integer format.

The fourth gap is at the end of the loop. If the string finishes in any state other than FindPercentSign, the open text is simply dropped, and the comment there says so. "Yield 50%" therefore comes back as "Yield 50". Invalid formats in the middle of a string are copied unchanged, so losing the same text at the end is inconsistent, and it silently damages what the user typed.

The smallest repair would be to add the missing branches to FindWidth0 and a '%' check to each failure branch that a '%' can reach. I don't want to do that, because the code that completes a format is already repeated in four states and three of the copies would need the same new check. FindWidth0 has drifted away from FindFlag precisely because the two are near copies. I would rather have one place that completes a format and one branch list for everything that can come before the width.

So FindFlag and FindWidth0 share one case body. The only thing that still separates them is the meaning of '%'. In FindFlag, a '%' produces a single literal '%', and that has to stay true for "%%". It also stays true for "%0%", because a '0' keeps the parser in FindFlag today and still does. In FindWidth0, at least one other flag has been read, so a '%' there cannot be the second half of "%%" and must start a new format.

Accepting flags in any order needs a limit, because a space is a flag and labels contain prose. Take "50% - done": today the '-' is rejected after the space and the text survives. If FindWidth0 took any number of flags, the parser would read the space, the '-' and the second space, and then take the 'd' of "done" as an integer format. I therefore accept each of '-', '+', ' ' and '#' only once per format. The second space is then rejected, "% - " is copied, and "done" follows as text, so the result is the same as today. "%--5d" also remains plain text.

The zero needs different treatment. The existing comment says that "%00d" is accepted and that repeated zeros change nothing, so '0' keeps its own branch and is not subject to the once-only rule. That branch also comes before the digit branch, so a leading zero is still read as padding and not as part of the width.

Some prose does change its meaning. "50% -done" now contains a space flag, a '-' flag and a 'd', so it becomes a format where today it is text. I accept that, because "50% done" is already parsed as a format by the present code, and "%%" is available for anyone who wants a literal percent sign. Trying to guess whether the user meant prose would make the rules harder to explain than printf() itself.

The values that belong to one format are currently five separate locals, with four of them reset by hand at each '%'. A shared completion method would need all of them, and starting the next format from inside that method would mean resetting them in a second place. I put them in a small private class instead, StringfSpec, which is created with the index of the '%'. A new instance is a complete reset, and the method can replace the caller's instance through a ref parameter when a '%' interrupts the open format.

The completion method, EndFormat, has three outcomes. A '%' copies the text before it and returns FindFlag with a fresh StringfSpec. A recognised type character adds the format and writes its "{n}" placeholder. Anything else is copied up to and including the rejected character, as it is now. Because the '%' case only copies what precedes the sign, "%5%" still comes back as "%5%": "%5" is copied when the second '%' arrives, and the final '%' is copied by the new check after the loop. One odd input does shift: in "% %%d" the last two percent signs now pair up as a literal, so the 'd' is text, whereas today it belongs to a format.

I am not carrying '+', ' ' and '#' into the resulting Format, although it is tempting while I am here. Both NativeProtocolBase and CommunicationSnippet append each entry's Format to an expression they are building, and whatever evaluates that expression may not accept those flags. That would need checking first, so the flags remain accepted without effect, and "%+.2f" should give the same entry as "%.2f". The class documentation does not mention flags at all, so I describe them there, including the once-only rule.

For those callers, the signature, the out array and the numbering of placeholders all stay as they are. What they can notice is that some strings yield more entries than before, and that a trailing '%' stays in the returned text. A literal '%' in the result is not new to them, since "%%" already produces one.

Tests should pin the four repaired cases by exact output. "%+.2f" gives "{0}" with DecimalPlaces equal to 2, "%+-8d" gives "{0}" with FieldWidth equal to 8 and left alignment, "50% %d" gives "50% {0}", and "Yield 50%" comes back unchanged. They should also hold the behaviour that must not move: "%%" and "%0%" each give "%", "%00d" is one format, and "%--5d", "%5%" and "50% - done" come back as they were with no formats. A string with two formats separated by a rejected one would check that the placeholder index counts only accepted formats.

@@ -43,10 +43,17 @@
 	/// The format string must follow the printf() conventions.
 	/// </para>
 	/// <para>
-	/// A format string definition starts with '%', followed by an
+	/// A format string definition starts with '%', followed by
+	/// optional flags from the set [-+ #0], followed by an
 	/// optional field width definition, followed by an optional decimal
 	/// point followed by a precision specifier, and ending in a 
 	/// character from the set [duxXofecs]. "%%" inserts a literal '%'.
+	/// </para>
+	/// <para>
+	/// The flags can be given in any order. '-' left aligns the value
+	/// in its field and '0' pads the field with zeros. '+', ' ' and '#'
+	/// are accepted but have no effect. Only '0' can be repeated; a
+	/// format that repeats any other flag is invalid.
 	/// </para>
 	/// <para>
 	/// The Field Width specifier defines the width of the output field
@@ -79,7 +86,9 @@
 		/// <remarks>For each valid format in fmt, a StringfFormat is created
 		/// and added to the formats array, and the format is replaced in the
 		/// returned string by a "{n}" placeholder, where n is its index in
-		/// that array. Invalid formats are copied unchanged.</remarks>
+		/// that array. Invalid formats are copied unchanged, and so is a
+		/// format that is still unfinished at the end of fmt. A '%' that
+		/// interrupts an unfinished format starts the next format.</remarks>
 		/// <param name="fmt">Lead-in string containing string substitution format
 		/// data.</param>
 		/// <param name="formats">Array of format elements.</param>
@@ -87,18 +96,14 @@
 		/// placeholder.</returns>
 		public static string ParseFormats(string fmt, out StringfFormat[] formats) {
 
-			// Parser state; the flag, width and precision values are reset at each '%' so nothing
-			// carries over from the previous format.
+			// Parser state; a new StringfSpec is created for each format so nothing carries over
+			// from the previous one.
 			ArrayList newFormats = new ArrayList();
 			char[] charArr = fmt.ToCharArray();
 			StringBuilder newFormat = new StringBuilder();
-			int start = 0;
-			bool leftAlign = false;
-			bool padWithZeros = false;
-			int fieldWidth = -1;
-			int decimalPlaces = -1;
+			StringfSpec spec = null;
 			// States advance from flags to width to precision; any character that is none of these
-			// ends the format and is looked up as the type character.
+			// is passed to EndFormat, which completes or rejects the format.
 			StringfParseState state = StringfParseState.FindPercentSign;
 
 			for (int i = 0; i < charArr.Length; i += 1) {
@@ -107,13 +112,9 @@
 
 					case StringfParseState.FindPercentSign:{
 						if (ch == '%') {
-							leftAlign = false;
-							padWithZeros = false;
-							fieldWidth = -1;
-							decimalPlaces = -1;
 							// Remembers where the format began so an unrecognised format can be
 							// copied through unchanged.
-							start = i;
+							spec = new StringfSpec(i);
 							state = StringfParseState.FindFlag;
 						}
 						else {
@@ -123,22 +124,12 @@
 						break;
 					}
 
-					case StringfParseState.FindFlag:{
-						// chars [+ ' ' #] are ignored
-						if (ch == '-') {
-							leftAlign = true;
-							state = StringfParseState.FindWidth0;
-						}
-						else if (ch == '+') {
-							state = StringfParseState.FindWidth0;
-						}
-						else if (ch == ' ') {
-							state = StringfParseState.FindWidth0;
-						}
-						else if (ch == '#') {
-							state = StringfParseState.FindWidth0;
-						}
-						else if (ch == '%') {
+					// FindFlag means that nothing but zeros has been read since the '%';
+					// FindWidth0 means that at least one other flag has been read. Only a '%' is
+					// treated differently by the two.
+					case StringfParseState.FindFlag:
+					case StringfParseState.FindWidth0:{
+						if (ch == '%' && state == StringfParseState.FindFlag) {
 							// "%%" produces a single literal '%' and no entry in formats.
 							state = StringfParseState.FindPercentSign;
 							newFormat.Append(ch);
@@ -146,65 +137,27 @@
 						else if (ch == '0') {
 							// A '0' here sets zero padding but keeps the state, so "%00d" is
 							// accepted and repeated zeros change nothing.
-							padWithZeros = true;
+							spec.PadWithZeros = true;
+						}
+						else if (spec.AddFlag(ch)) {
+							// chars [+ ' ' #] are accepted here but have no effect.
+							state = StringfParseState.FindWidth0;
 						}
 						else if (ch == '.') {
 							// A '.' with no digits after it means precision 0, for example "%.f"
 							// gives 0 decimal places.
-							decimalPlaces = 0;
+							spec.DecimalPlaces = 0;
 							state = StringfParseState.FindPrecision;
 						}
 						else if (Char.IsDigit(ch)) {
 							// The first nonzero digit starts the width; the '0' branch above comes
 							// first so a leading zero is read as the pad flag and not as part of
 							// the width.
-							fieldWidth = ch - '0';
+							spec.FieldWidth = ch - '0';
 							state = StringfParseState.FindWidth;
 						}
 						else {
-							// A failed lookup returns null and the whole "%..." text up to this
-							// character is copied as-is.
-							StringfFormat parsedFormat = GetFormat(ch, leftAlign, padWithZeros, 
-								fieldWidth, decimalPlaces);
-							if (parsedFormat != null) {
-								newFormats.Add(parsedFormat);
-								// The doubled braces give a literal "{n}", where n is the index of
-								// the format just added, for example "{0}" for the first.
-								newFormat.Append(
-									String.Format("{{{0}}}", newFormats.Count - 1));
-							}
-							else {
-
-								newFormat.Append(fmt.Substring(start,
-									i - start + 1));
-							}
-							state = StringfParseState.FindPercentSign;
-						}
-						break;
-					}
-
-					case StringfParseState.FindWidth0:{
-						if (ch == '0') {
-							padWithZeros = true;
-						}
-						else if (Char.IsDigit(ch)) {
-							fieldWidth = ch - '0';
-							state = StringfParseState.FindWidth;
-						}
-						else {
-							StringfFormat parsedFormat = GetFormat(ch, leftAlign, padWithZeros, 
-								fieldWidth, decimalPlaces);
-							if (parsedFormat != null) {
-								newFormats.Add(parsedFormat);
-								newFormat.Append(
-									String.Format("{{{0}}}", newFormats.Count - 1));
-							}
-							else {
-
-								newFormat.Append(fmt.Substring(start,
-									i - start + 1));
-							}
-							state = StringfParseState.FindPercentSign;
+							state = EndFormat(fmt, i, ref spec, newFormats, newFormat);
 						}
 						break;
 					}
@@ -213,26 +166,14 @@
 						if (Char.IsDigit(ch)) {
 							// Width digits accumulate in base 10, for example "%12d" gives 1 and
 							// then 12; there is no upper bound or overflow check.
-							fieldWidth = fieldWidth * 10 + (ch - '0');
+							spec.FieldWidth = spec.FieldWidth * 10 + (ch - '0');
 						}
 						else if (ch == '.') {
-							decimalPlaces = 0;
+							spec.DecimalPlaces = 0;
 							state = StringfParseState.FindPrecision;
 						}
 						else {
-							StringfFormat parsedFormat = GetFormat(ch, leftAlign, padWithZeros, 
-								fieldWidth, decimalPlaces);
-							if (parsedFormat != null) {
-								newFormats.Add(parsedFormat);
-								newFormat.Append(
-									String.Format("{{{0}}}", newFormats.Count - 1));
-							}
-							else {
-
-								newFormat.Append(fmt.Substring(start,
-									i - start + 1));
-							}
-							state = StringfParseState.FindPercentSign;
+							state = EndFormat(fmt, i, ref spec, newFormats, newFormat);
 						}
 						break;
 					}
@@ -241,22 +182,10 @@
 						if (Char.IsDigit(ch)) {
 							// Precision accumulates the same way; DecimalPlaces later clamps it to
 							// the range 0 to 8.
-							decimalPlaces = decimalPlaces * 10 + (ch - '0');
+							spec.DecimalPlaces = spec.DecimalPlaces * 10 + (ch - '0');
 						}
 						else {
-							StringfFormat parsedFormat = GetFormat(ch, leftAlign, padWithZeros, 
-								fieldWidth, decimalPlaces);
-							if (parsedFormat != null) {
-								newFormats.Add(parsedFormat);
-								newFormat.Append(
-									String.Format("{{{0}}}", newFormats.Count - 1));
-							}
-							else {
-
-								newFormat.Append(fmt.Substring(start,
-									i - start + 1));
-							}
-							state = StringfParseState.FindPercentSign;
+							state = EndFormat(fmt, i, ref spec, newFormats, newFormat);
 						}
 						break;
 					}
@@ -264,10 +193,46 @@
 				}
 			}
 
-			// A format still open when the string ends, for example a trailing "%5", is dropped:
-			// it is neither added nor copied to the output.
+			// A format still open when the string ends, for example a trailing "%5", is not added
+			// to formats; its text is copied as-is like that of any other invalid format.
+			if (state != StringfParseState.FindPercentSign) {
+				newFormat.Append(fmt.Substring(spec.Start));
+			}
+
 			formats = (StringfFormat[])newFormats.ToArray(typeof(StringfFormat));
 			return newFormat.ToString();
+		}
+
+		/// <summary>
+		/// Ends the open format at the character at "index", which is neither a flag nor part of
+		/// the width or precision, and returns the state in which parsing continues.
+		/// </summary>
+		private static StringfParseState EndFormat(string fmt, int index, ref StringfSpec spec,
+			ArrayList newFormats, StringBuilder newFormat)
+		{
+			char ch = fmt[index];
+			if (ch == '%') {
+				// The open format is invalid, but this '%' may start a valid one, for example
+				// in "50% %d". Only the text before it is copied.
+				newFormat.Append(fmt.Substring(spec.Start, index - spec.Start));
+				spec = new StringfSpec(index);
+				return StringfParseState.FindFlag;
+			}
+
+			// A failed lookup returns null and the whole "%..." text up to this character is
+			// copied as-is.
+			StringfFormat parsedFormat = GetFormat(ch, spec.LeftAlign, spec.PadWithZeros,
+				spec.FieldWidth, spec.DecimalPlaces);
+			if (parsedFormat != null) {
+				newFormats.Add(parsedFormat);
+				// The doubled braces give a literal "{n}", where n is the index of the format
+				// just added, for example "{0}" for the first.
+				newFormat.Append(String.Format("{{{0}}}", newFormats.Count - 1));
+			}
+			else {
+				newFormat.Append(fmt.Substring(spec.Start, index - spec.Start + 1));
+			}
+			return StringfParseState.FindPercentSign;
 		}
 
 		/// <summary>
@@ -588,6 +553,43 @@
 			mFormat = format.ToString();
 		}
 
+		/// <summary>
+		/// Holds the flags, width and precision of one format while it is being parsed.
+		/// </summary>
+		private class StringfSpec {
+			// '0' is left out because, unlike these flags, it can be repeated.
+			private const string sFlagChars = "-+ #";
+
+			// Index of the '%' that starts the format.
+			internal readonly int Start;
+			internal bool PadWithZeros = false;
+			// Width and precision stay at -1 when the format does not give them.
+			internal int FieldWidth = -1;
+			internal int DecimalPlaces = -1;
+			private string mFlags = "";
+
+			internal StringfSpec(int start) {
+				Start = start;
+			}
+
+			internal bool LeftAlign {
+				get { return mFlags.IndexOf('-') >= 0; }
+			}
+
+			/// <summary>
+			/// Records ch and returns true if it is a flag that the format does not have yet.
+			/// A repeated flag is refused, so that text such as "50% - done" is not taken for
+			/// a format.
+			/// </summary>
+			internal bool AddFlag(char ch) {
+				if (sFlagChars.IndexOf(ch) < 0 || mFlags.IndexOf(ch) >= 0) {
+					return false;
+				}
+				mFlags += ch;
+				return true;
+			}
+		}
+
 		private enum StringfParseState {
 			FindPercentSign,
 			FindFlag,
